Failures raised by the base serial port class are hard to trace. Closed-port, open-port and timeout errors do not say which port is involved, and a rejected timeout does not show its value. When CopySettings fails part way, nothing tells which setting was refused or which were already applied, and an unreadable source leaves the target half changed. Errors should carry these details. A refused setting should surface as an InvalidOperationException with the original cause inside, and an unreadable source should leave the target untouched. A failed close during finalization must not end the process.

The base class is where the state checks, the timeout check and the settings copy live, so the quality of its errors decides how easily a failure on a real port can be understood. At the moment these errors say very little. CheckOpen and CheckClosed each throw an InvalidOperationException with a fixed sentence about "the port", CheckTimeout throws an ArgumentOutOfRangeException with no arguments at all, and CopySettings lets whatever a setter throws escape with no hint of where the copy had got to.

The timeout check is the plainest case. Take -5, which is negative and is not the infinite constant. The condition holds, and the caller gets the framework's generic out-of-range text with no parameter name and no value. FTDIPort passes its own setter value into this check, so someone reading a log cannot tell whether -5 or some other number was rejected, or what would have been accepted. With the new lines the same -5 still gives an ArgumentOutOfRangeException, but it carries the parameter name value, the actual value -5 and a sentence stating that zero, positive numbers and InfiniteTimeout are allowed. The condition does not change, so the set of accepted values is the same.

For the two state checks the missing piece is the port name. FTDIPort uses CheckOpen and MSCOMPort uses CheckClosed, and in a program with more than one kind of port a sentence about "the port" leaves the reader guessing. I want a port called COM3 to produce "The requested operation cannot be performed while port COM3 is closed." The exception type stays InvalidOperationException, so a handler that catches it keeps working.

Reading the name in an error path needs some care, because PortName is abstract and its getter belongs to the subclass. A getter could throw, return null or an empty string, or even call CheckOpen itself. The last one is the dangerous case: CheckOpen would ask for the name, the getter would call CheckOpen, and the recursion would only stop with a stack overflow, which no catch block can handle. That is a poor trade for a better message.

So I put the lookup in one private helper that always returns some text. It marks itself busy while it reads the name, and a nested call returns "the port" at once. An exception from the getter is caught and also gives "the port", as does a null or empty name. When no name is available the two state messages read exactly as they do today. The mark is cleared in a finally block, so a failing getter does not leave later messages without a name.

The busy mark is a plain field with no lock. If two threads fail on the same port at the same moment, one of them may get the sentence without the name. That costs a little detail and nothing else, and I don't think it justifies synchronising a path that only runs when something has already gone wrong.

CopySettings has two separate weaknesses. The first is that reads and writes alternate: it reads PortName from the source and writes it, then reads BaudRate and writes it, and so on. If a getter on the source throws half way down, the target has already been changed for no good reason. Reading all eleven values into locals before the first write removes this. The source's own exception still comes out as it does today, but the target has not been touched.

The second weakness is a refused write. Suppose the source is COM3 and the target's Parity setter rejects the value. Today PortName, BaudRate and DataBits have been written, the setter's exception escapes, and unless the setter happens to mention Parity the caller learns neither the setting nor the state of the target. With the new lines the caller gets an InvalidOperationException that starts "The Parity setting could not be copied from port COM3. Settings already applied: PortName, BaudRate, DataBits." and then repeats the setter's own message.

This does change the exception type for a setter that throws something else, such as the timeout check's ArgumentOutOfRangeException. I accept that, since the failure belongs to the copy as a whole and the argument in question was never one the caller passed to CopySettings. The setter's exception becomes the InnerException, so its type and stack trace are still there. A setter that already throws InvalidOperationException, as CheckClosed does, is still caught by the same handler as before.

I considered putting the target back to its earlier settings when a write is refused. That would need the target's own getters, which the copy does not call today, so a copy that succeeds now could start failing on a getter. The restore would also go through the same setters that have just refused a value, and it could fail in its turn and hide the first error. Reporting exactly what was applied is honest and lets the caller decide. I also rejected a closed-port check at the start, because a subclass may allow some settings to change while open.

To know where the copy stopped, I count the completed writes and keep the setting names in an array in the same order. The count serves both as the index of the refused setting and as the length of the applied list. If the very first write is refused, the count is zero and the message says "none". The array and the sequence of assignments have to stay in step, so the comment on the array says this. The order of the assignments itself does not move, which matters where a setter might depend on an earlier one.

The finalizer is the remaining place where an error is handled badly. It calls Close directly, and an exception that escapes a finalizer normally ends the process. Unplugging a device while a forgotten port object waits for collection could probably provoke this. There is no caller to inform on that thread, so catching and dropping the failure there is the only sensible choice. I limit this to the finalizer, so that an explicit Close still reports its errors.

Two comments need to follow the behaviour. The summary on CopySettings describes a copy that stops part way without saying how this is reported, and the header describes the checks, the setters and the finalizer in general terms. Both should mention the new reporting, and the summary must state plainly that nothing is rolled back and that DTR and RTS are still left out.

A small fake subclass is enough for tests. They should pin the closed-port message with a name, with a null name and with a PortName getter that itself calls CheckOpen. They should check that -5 appears as the actual value of the timeout exception. For the copy, a refusing Parity setter should give the three applied names and the original inner exception, a refusing PortName setter should give "none", and a source whose last getter throws should leave the target without a single write.

@@ -3,9 +3,11 @@
  * the line settings. The base class adds state checks, timeout validation, event raising and
  * dispose handling on top of them. A subclass forwards its device events through the protected On
  * methods, which raise DataReceived, ErrorReceived and PinChanged with the port as sender.
- * CheckOpen and CheckClosed rest on the subclass's IsOpen. CopySettings and Open(string) work only
+ * CheckOpen and CheckClosed rest on the subclass's IsOpen; their errors and those of CheckTimeout
+ * give the port name where the subclass can supply it. CopySettings and Open(string) write only
  * through the abstract setters, so what they do on an open port depends on what each subclass
- * setter enforces. Dispose and the finalizer both end in Close.
+ * setter enforces; CopySettings reports which setting was refused. Dispose and the finalizer both
+ * end in Close, but only the finalizer drops a failure there.
  */
 namespace FirmwareUpdate
 {
@@ -45,6 +47,21 @@
 			/// returned.
 			/// </summary>
 			protected bool m_disposed = false;
+			/// <summary>
+			/// True while DescribePort reads PortName, so that a PortName getter which itself calls
+			/// CheckOpen or CheckClosed cannot recurse without end.
+			/// </summary>
+			private bool m_describing = false;
+			/// <summary>
+			/// The settings CopySettings writes, in the order it writes them. CopySettings finds the
+			/// refused setting by its position here, so the two must be kept in step.
+			/// </summary>
+			private static readonly string[] CopiedSettings = new string[]
+			{
+				"PortName", "BaudRate", "DataBits", "Parity", "StopBits", "Handshake",
+				"ReceivedBytesThreshold", "ReadBufferSize", "ReadTimeout",
+				"WriteBufferSize", "WriteTimeout"
+			};
 		#endregion
 		#region Constructors
 			public CustomPort()
@@ -54,8 +71,16 @@
 		#region Finalizer
 			~CustomPort()
 			{
-				// We call close for cleanup
-				Close();
+				// We call close for cleanup. No caller can catch an exception on the
+				// finalizer thread and it would end the process, so a failure to
+				// close is dropped here
+				try
+				{
+					Close();
+				}
+				catch(Exception)
+				{
+				}
 			}
 		#endregion
 		#region Methods
@@ -99,14 +124,14 @@
 				{
 					if(!IsOpen)
 					{
-						throw new InvalidOperationException("The requested operation cannot be performed while the port is closed.");
+						throw new InvalidOperationException("The requested operation cannot be performed while " + DescribePort() + " is closed.");
 					}
 				}			
 				protected void CheckClosed()
 				{
 					if(IsOpen)
 					{
-						throw new InvalidOperationException("The requested operation cannot be performed while the port is open.");
+						throw new InvalidOperationException("The requested operation cannot be performed while " + DescribePort() + " is open.");
 					}
 				}
 				/// <summary>
@@ -117,7 +142,38 @@
 				{
 					if(value < 0 && value != InfiniteTimeout)
 					{
-						throw new ArgumentOutOfRangeException();
+						throw new ArgumentOutOfRangeException("value", value,
+							"The timeout of " + DescribePort() + " must be zero, positive or InfiniteTimeout (" + InfiniteTimeout + ").");
+					}
+				}
+				/// <summary>
+				/// Names the port for an error message, for example "port COM3". It never throws: if
+				/// the subclass has no name to give or its getter fails, the text is "the port".
+				/// </summary>
+				private string DescribePort()
+				{
+					if(m_describing)
+					{
+						return "the port";
+					}
+					m_describing = true;
+					try
+					{
+						string name = PortName;
+						if(name == null || name.Length == 0)
+						{
+							return "the port";
+						}
+						return "port " + name;
+					}
+					catch(Exception)
+					{
+						// The error being reported matters more than the missing name
+						return "the port";
+					}
+					finally
+					{
+						m_describing = false;
 					}
 				}
 				protected void OnSerialDataReceived(SerialDataReceivedEventArgs e)
@@ -163,25 +219,65 @@
 					Open();
 				}
 				/// <summary>
-				/// Every value goes through the target's own setters, so a setter that requires a
-				/// closed port makes the copy stop part way with the earlier settings already
-				/// applied; DTR and RTS are not copied.
+				/// Every value is read from the source before the first one is written, so a source
+				/// that cannot be read leaves this port as it was. The writes go through this port's
+				/// own setters. If one refuses its value, for example because it requires a closed
+				/// port, the copy stops with an InvalidOperationException that names the setting and
+				/// those already applied and holds the setter's exception as InnerException. Nothing
+				/// is rolled back; DTR and RTS are not copied.
 				/// </summary>
 				public void CopySettings(CustomPort port)
 				{
 					// This is a copy fuciton that will set the basics of a port with
 					// a port passed
-					PortName = port.PortName;
-					BaudRate = port.BaudRate;
-					DataBits = port.DataBits;
-					Parity = port.Parity;
-					StopBits = port.StopBits;
-					Handshake = port.Handshake;
-					ReceivedBytesThreshold = port.ReceivedBytesThreshold;
-					ReadBufferSize = port.ReadBufferSize;
-					ReadTimeout = port.ReadTimeout;
-					WriteBufferSize = port.WriteBufferSize;
-					WriteTimeout = port.WriteTimeout;
+					string portName = port.PortName;
+					BaudRate baudRate = port.BaudRate;
+					DataBits dataBits = port.DataBits;
+					Parity parity = port.Parity;
+					StopBits stopBits = port.StopBits;
+					Handshake handshake = port.Handshake;
+					int receivedBytesThreshold = port.ReceivedBytesThreshold;
+					int readBufferSize = port.ReadBufferSize;
+					int readTimeout = port.ReadTimeout;
+					int writeBufferSize = port.WriteBufferSize;
+					int writeTimeout = port.WriteTimeout;
+
+					// Counts the finished writes, in the order of CopiedSettings
+					int applied = 0;
+					try
+					{
+						PortName = portName;
+						applied++;
+						BaudRate = baudRate;
+						applied++;
+						DataBits = dataBits;
+						applied++;
+						Parity = parity;
+						applied++;
+						StopBits = stopBits;
+						applied++;
+						Handshake = handshake;
+						applied++;
+						ReceivedBytesThreshold = receivedBytesThreshold;
+						applied++;
+						ReadBufferSize = readBufferSize;
+						applied++;
+						ReadTimeout = readTimeout;
+						applied++;
+						WriteBufferSize = writeBufferSize;
+						applied++;
+						WriteTimeout = writeTimeout;
+					}
+					catch(Exception ex)
+					{
+						string done = "none";
+						if(applied > 0)
+						{
+							done = String.Join(", ", CopiedSettings, 0, applied);
+						}
+						throw new InvalidOperationException("The " + CopiedSettings[applied] + " setting could not be copied from "
+							+ port.DescribePort() + ". Settings already applied: " + done + ". " + ex.Message, ex);
+					}
 				}
 			#endregion
 		#endregion
